With a row focused in the fee tree, pasted fee items always land after it as siblings. They can never go inside it, so a row with no children cannot receive any by pasting. Please offer a second paste command, 造价汇总_粘帖为子项, that puts the clipboard items under the focused row, ahead of any children it already has, and leaves that row expanded so the result is visible. With no row focused it should behave like the ordinary paste. The existing 造价汇总_粘帖 command must keep its current placement, and each paste should remain a single undo step.

The paste action has one idea of where things go when a row is focused. It takes the focused item, computes newIdx as IndexInList() + 1, asks for the list that owns the item through OwnerAs<FyList>(), and sets parentNode to the focused node's ParentNode. All three values describe the same spot, directly after the focused row and on its level. The header comment says the same, and adds that without a focused row the items go to the start of the top-level list.

The gap is therefore structural and not a miscalculation. If I want to build a breakdown under a row that has no children, no focus I can choose gives a position inside that row, because a position on a level can only be expressed by focusing a row already on that level. A row with existing children can be reached by focusing one of them, and even then the first position among them is out of reach, since the index is always one past the focused item.

What makes this cheap to solve is that the rest of the action only depends on those three values. The node goes into the view with newIdx and parentNode, the memento is generated from the item itself, and the recalculation covers the active catalog. If I choose a different list, index and parent node together, model and view keep agreeing and nothing after that needs a separate path. The only thing I must not do is change one of the three and forget another.

I considered deciding the placement from the state of the row, for instance pasting inside whenever the focused row is expanded. That would alter what the current command does for people who rely on it, and it still leaves a childless row ambiguous. Reading a modifier key is no better, because paste is commonly bound to a key combination already. A separate command keeps the choice explicit and leaves 造价汇总_粘帖 alone.

Commands here are declared with a Cmd attribute on a class whose constructor takes an IBaseFeeFormExpansion, so I follow that shape. The new class derives from the existing action and overrides one protected property, PasteAsChild, which is false in the base. I prefer that to an extra constructor argument, since command objects are probably created from the attribute through the one-parameter constructor, and a second constructor could confuse that. A menu or toolbar entry for the new name probably still has to be wired up elsewhere.

For the position inside the focused row I take index 0. It is valid for an empty list as well as a populated one, it places the pasted rows directly beneath the focused row on screen, and it matches how the top-level case already uses the start of the list. Appending after the last child would need a count and would put the result far from the focus in a long group. One consequence is that pasting twice in a row puts the second batch ahead of the first, which also happens with the sibling paste while the focus stays where it is.

Take a focused row at index 2 of its list, with three children of its own, and a single item on the clipboard. Today newIdx becomes 3, the target is the list that owns the focused row, and parentNode is that row's parent, so the item becomes its next sibling. Under the new command newIdx is 0, the target is the row's own FyItems and parentNode is the focused node. The item becomes the first child and the old children move to 1, 2 and 3. The ordinary command still yields 3 for the same input.

Now take a childless row at index 0. The present lines give index 1 on the same level, and the row stays childless. The new command gives index 0 in the row's own list, so the row gains its first child. A leaf's FyItems should be an empty list and not null, which is probably so, but I want to confirm it because this path relies on it.

Visibility needs one extra step. If the focused row is collapsed, or was a leaf a moment ago, its new children would be added and remain hidden, and the paste would look as if it had done nothing. So after the insertions I expand parentNode, but only when pasting as children, when there is such a node, and when at least one memento was recorded. An empty paste therefore does not open a row the user had closed, and the sibling command never touches expansion here.

With no focused row the new command has nothing to paste into, and parentNode stays null. It goes through the same top-level branch as the ordinary paste, which is also the sensible result for an empty tree. The null check before expanding covers that case. Undo needs no new work that I can identify: each item still contributes its Add memento and they are still collected into one group. Both commands share the same history label, which seems right as both are pastes.

There is one domain point to check. Giving children to a row that was a leaf may change how its amount is derived. The catalog is recalculated after the insertions, so the figures should probably follow, but a row with a directly entered amount deserves a manual look.

A test should pin the pair of commands against the same tree. With the focus at index 2, the ordinary paste puts the first item at 3 in the owning list, and the child paste puts it at 0 in the focused item's list with the node under the focused node. Further cases should cover several items keeping their clipboard order, a collapsed row ending up expanded, no focus giving the same result for both commands, and a single undo removing everything that was pasted.

@@ -1,7 +1,9 @@
 /*
- * Pastes fee items from the clipboard into the fee tree: after the focused row as its siblings, or
- * at the start of the table's top-level list when no row is focused. Each item is inserted into
- * the model, its properties are set and an Add memento is recorded. A matching tree node is then
+ * Pastes fee items from the clipboard into the fee tree. 造价汇总_粘帖 puts them after the focused
+ * row as its siblings; 造价汇总_粘帖为子项 puts them under the focused row, ahead of the children
+ * it already has, and expands that row. When no row is focused, both paste at the start of the
+ * table's top-level list. Each item is inserted into the model, its properties are set and an Add
+ * memento is recorded. A matching tree node is then
  * created, and its children are appended to it recursively. After all insertions the catalog is
  * recalculated once, and the mementos are grouped into a single undoable entry.
  */
@@ -21,6 +23,13 @@
         // 构造函数
         public 造价汇总_粘帖(IBaseFeeFormExpansion baseFeeForm) : base(baseFeeForm) { }
 
+        // 是否粘帖为选中焦点行的子项，默认粘帖在同级
+        // Only matters when a row is focused; without one the items always go to the top level.
+        protected virtual bool PasteAsChild
+        {
+            get { return false; }
+        }
+
         // 执行粘帖
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
@@ -38,11 +47,24 @@
             if (selectedTreeNode != null)
             {
                 parentItem = (FyItem)selectedTreeNode.Tag;//有选中焦点时，父项取选中焦点行
-                // The item goes right after the focused row: if the focused item sits at index 2,
-                // pasted items start at 3.
-                newIdx = parentItem.IndexInList() + 1;
-                newParent = parentItem.OwnerAs<FyList>();//有选中焦点行时，新项粘帖在同级
-                parentNode = selectedTreeNode.ParentNode;
+                // newIdx, newParent and parentNode describe one position and must be set together,
+                // otherwise the view and the model disagree.
+                if (PasteAsChild)
+                {
+                    // The items go to the start of the focused row's own list, so they show up
+                    // directly beneath it. Index 0 also fits a row without children.
+                    newIdx = 0;
+                    newParent = (FyList)(parentItem.FyItems);//新项粘帖为选中焦点行的子项
+                    parentNode = selectedTreeNode;
+                }
+                else
+                {
+                    // The item goes right after the focused row: if the focused item sits at index 2,
+                    // pasted items start at 3.
+                    newIdx = parentItem.IndexInList() + 1;
+                    newParent = parentItem.OwnerAs<FyList>();//新项粘帖在同级
+                    parentNode = selectedTreeNode.ParentNode;
+                }
             }
             else
             {
@@ -74,14 +96,22 @@
                 }
 
                 undos.Add(item.GenerateMemento(MementoKind.Add));//listundo
-                // parentNode is the focused node's parent, or null for top level, so the view
-                // places the node where the model put the item.
+                // parentNode is the focused node's parent, the focused node itself when pasting as
+                // children, or null for top level, so the view places the node where the model put
+                // the item.
                 DevExpress.XtraTreeList.Nodes.TreeListNode node = (DevExpress.XtraTreeList.Nodes.TreeListNode)RaldaZa.UIControl.TreeListExtension.InsertObject(tl, newIdx, parentNode, item);//view中显示
 
                 if (node != null)
                 {
                     AppendChildNodes(tl, node, item);
                 }
+            }
+
+            // A collapsed focused row would hide the children just pasted under it. An empty paste
+            // leaves its state alone.
+            if (PasteAsChild && parentNode != null && undos.Count > 0)
+            {
+                parentNode.Expanded = true;
             }
 
             workspace.Calcer.CalcActiveCatalog(false);
@@ -112,4 +142,18 @@
         }
     }
 
+    // 粘帖到选中焦点行之下，成为其子项；没有选中焦点行时与造价汇总_粘帖相同
+    [Cmd("造价汇总_粘帖为子项")]
+    public class 造价汇总_粘帖为子项 : 造价汇总_粘帖
+    {
+        // 构造函数
+        public 造价汇总_粘帖为子项(IBaseFeeFormExpansion baseFeeForm) : base(baseFeeForm) { }
+
+        // 粘帖为子项
+        protected override bool PasteAsChild
+        {
+            get { return true; }
+        }
+    }
+
 }
